When a controller database push ends, the finished event says only that it is finished and how long it took. An operator cannot tell from it whether the controller rejected part of the database, and the progress event gives a raw backlog with no sense of how far along the push is. The reported duration can also be far too short, because without an explicit start time it counts from the last progress event. Progress and finished events should both carry delivered and rejected command counts, progress should include a percentage, and the duration should cover the whole push.

The two database push events say very little about the push itself. The progress event carries a summary, the controller name, two timestamps and the backlog. The finished event carries the same identifying fields and a PushTime. Neither says whether the controller accepted what it was sent, so a push in which some commands are refused ends with exactly the same payload as a clean one. An operator who reads "finished" will reasonably take it to mean that the controller now holds the whole database.

The information is already at hand in CommandStatusReceived. Every status carries a tag and an outcome, and the TryRemove call hands over the list of commands the tag covered. What is missing is something that remembers outcomes from one status to the next for as long as a push is running. Single rejections are probably dealt with where each command is processed, but nothing ties them to the push they belong to.

The duration has a flaw of its own. PushTime subtracts FirstDbPushReported when that is set and otherwise falls back to DatabasePushProgressReported. The comment beside it says plainly that the fallback is the last progress event. That stamp moves forward as the push goes on, so the fallback measures the gap between the final progress report and the end, not the push. Whether FirstDbPushReported is always filled in by other code still has to be checked, but the fallback exists and it gives the wrong quantity.

Take a push whose first progress event goes out at 10:00:00, whose last goes out at 10:02:00, and which clears at 10:02:03, with FirstDbPushReported left null. The present expression gives a PushTime of three seconds. With the start of the push remembered separately, the same run gives two minutes and three seconds, or a hair more, since the start is noted slightly before the first event is published. If FirstDbPushReported is set, it still wins, so a start time chosen elsewhere is respected.

I keep the running result in a small private class, DatabasePushTally, held in one nullable field. It knows the first tag, the start time and the two counts. Loose counters on the state machine would also work, but then four values would have to be reset together every time, and forgetting one would leak numbers from one push into the next. With a single object, starting a push means creating it and ending a push means dropping it.

Setting FirstDbPushReported myself on the first status would be the shortest fix for the duration. I avoid it because that property is public and settable, and other parts of the program may treat null as meaningful. A private start time fixes the fallback without giving that property a new writer. The start time uses DateTime.Now because PushTime is computed with DateTime.Now, and mixing in UTC would shift the result by the zone offset.

The tally begins when a status shows a push backlog above 100, the figure the comment in the finished branch gives for starting a progress report. A smaller push should never get that far and so should produce no events, which leaves nothing to attach counts to. Once started, the tally accepts every status whose tag is not beyond LastTagPostedForDbPush. Later tags belong to ordinary commands and must not be counted, which is what the backlog >= 0 test is for.

Counting happens right after the tag's entries are claimed and before they are processed. If something later in the handling throws, the outcome of that tag is therefore already recorded. It also keeps duplicates out: a second status for the same tag claims nothing, so it adds zero. One tag can cover several commands, and since there is one outcome per tag, the whole list is counted as delivered or rejected together.

With LastTagPostedForDbPush at 1000, a first status for tag 850 and one command per tag, the tags up to 1000 make 151 commands. Suppose tag 900 is refused and everything else is accepted. Today the finished event holds only the names, times and PushTime, as it would if nothing had been refused. With the tally it also holds DeliveredCommands 150 and RejectedCommands 1.

The percentage comes from the same numbers. PercentComplete takes the tags covered since the first one and divides by that distance plus the remaining backlog. In the example, a progress event at tag 880 reports a backlog of 120 today and nothing more. It will also report 20, because 30 tags out of 150 are covered. If an acknowledgement arrives out of order with a tag below the first, the distance is clamped to zero, so the figure never goes negative. Since progress is reported only while there is a backlog, the divisor stays positive.

If more commands are queued during a push, LastTagPostedForDbPush rises and the percentage can drop. I accept that, because it is the honest figure: there really is more to do than before. Freezing the total at the start would keep the number climbing, but it could then pass 100 or sit there while commands are still waiting.

The counts in both events are nullable on purpose. DatabasePushProgressReported is public, so other code could set it when no tally exists, and the last tag could rise between the tally and the progress check. In either case null says that the figure is unknown, whereas zero rejected would claim a clean push. PushTime keeps the old stamp as its last resort for the same situation.

The tally is dropped once the backlog is at or below zero, after the finished branch and not inside it. If no progress event was ever recorded, that branch does not run, and a tally cleared only there would survive into the next push. Should something in the finished branch throw before the end, the tally stays, so a later status can still report the right counts. The existing summaries, monikers and fields stay as they are, so a consumer sees only additional properties and, where the fallback applied, a longer PushTime. The message pump that creates a StateMachine from an ScpId needs no change, since the constructor keeps its signature.

A test should drive a push from tag 850 to 1000 with one refused tag and check 150 and 1 in the finished event, plus 20 at tag 880 if a progress event is due then. It should send one status twice and see the count rise once, and send a tag above 1000 afterwards and see no effect. Two pushes in a row should show that the second starts from zero. The last case worth pinning down leaves FirstDbPushReported null across several progress events and checks that PushTime reaches back to the start.

@@ -7,7 +7,8 @@
  * entries, logs them, publishes a success or failure event for each, and saves the newest
  * LastUpdatedOn through the web client. It then compares the acknowledged tag with TagLastPosted
  * and LastTagPostedForDbPush to post backlog metrics and database-push progress and finished
- * events.
+ * events. While a push is running, a tally of delivered and rejected commands is kept so that
+ * both push events can report how the push is going.
  */
 using Lanmerel.Keep.Dorvevia.Models;
 using Flurl;
@@ -89,10 +90,16 @@
         /// </summary>
         public DateTime? DatabasePushProgressReported { get; set; }
         /// <summary>
-        /// When set, it is used instead of DatabasePushProgressReported as the start of the
-        /// reported push duration. It is cleared together with that stamp when the push finishes.
+        /// When set, it is used instead of the tally's own start time as the start of the
+        /// reported push duration. It is cleared together with DatabasePushProgressReported when
+        /// the push finishes.
         /// </summary>
         public DateTime? FirstDbPushReported { get; set; }
+
+        /// <summary>
+        /// Outcome of the database push that is running now, or null when none is being tracked.
+        /// </summary>
+        private DatabasePushTally _databasePush;
 
 
         private Channel<Message> IncomingMessages { get; set; }
@@ -174,6 +181,65 @@
             DownloadCommandSent = false;
         }
 
+        /// <summary>
+        /// Running result of one database push, from the first status that shows a large backlog
+        /// until the backlog is cleared.
+        /// </summary>
+        private sealed class DatabasePushTally
+        {
+            public DatabasePushTally(int firstTag)
+            {
+                FirstTag = firstTag;
+                // Local time, because the push duration is computed with DateTime.Now.
+                StartedOn = DateTime.Now;
+            }
+
+            public int FirstTag { get; }
+            public DateTime StartedOn { get; }
+            public int Delivered { get; private set; }
+            public int Rejected { get; private set; }
+
+            public void Add(int commandCount, bool passed)
+            {
+                if (passed)
+                {
+                    Delivered += commandCount;
+                }
+                else
+                {
+                    Rejected += commandCount;
+                }
+            }
+
+            /// <summary>
+            /// Share of the tags since FirstTag that are covered, for a backlog above zero. It can
+            /// drop when more commands are queued during the push.
+            /// </summary>
+            public int PercentComplete(int tag, int backlog)
+            {
+                // A tag that arrives out of order can lie before FirstTag.
+                var done = Math.Max(0, tag - FirstTag);
+                return (int)(100L * done / ((long)done + backlog));
+            }
+        }
+
+        /// <summary>
+        /// Starts a tally when the push backlog is above 100, as for progress events, and adds the
+        /// outcome of one tag to it. Tags after LastTagPostedForDbPush are not part of the push.
+        /// </summary>
+        private void TallyDatabasePush(int tag, int commandCount, bool passed)
+        {
+            var backlog = LastTagPostedForDbPush - tag;
+            if (_databasePush == null && backlog > 100)
+            {
+                _databasePush = new DatabasePushTally(tag);
+            }
+            if (backlog >= 0)
+            {
+                _databasePush?.Add(commandCount, passed);
+            }
+        }
+
         private async Task CommandStatusReceived(CommandDeliveryStatus commandDeliveryStatus)
         {
             // Statuses for other ScpIds are ignored entirely, so none of the backlog logic below
@@ -187,7 +253,11 @@
                 // TryRemove both fetches and claims the tag's entries, so a duplicate or
                 // concurrent status for the same tag finds nothing and publishes nothing a second
                 // time.
-                if (_commandsSentDictionary.TryRemove(commandDeliveryStatus.Tag, out commands))
+                var claimed = _commandsSentDictionary.TryRemove(commandDeliveryStatus.Tag, out commands);
+                // Counted before the entries are handled, so a later exception cannot lose the
+                // outcome. A duplicate status claims nothing and adds zero.
+                TallyDatabasePush(commandDeliveryStatus.Tag, claimed ? commands.Count : 0, passed);
+                if (claimed)
                 {
                     DateTime? lastUpdatedOn = null;
                     foreach (var commandEntry in commands)
@@ -328,7 +398,11 @@
                                 ControllerName = ControllerModel.CommonName,
                                 TimeStampLocal = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, CurrentTimeZone),
                                 TimeStampUtc = DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Unspecified),
-                                Backlog = backlog
+                                Backlog = backlog,
+                                // Null when no tally is running, which means unknown, not zero.
+                                PercentComplete = _databasePush?.PercentComplete(commandDeliveryStatus.Tag, backlog),
+                                DeliveredCommands = _databasePush?.Delivered,
+                                RejectedCommands = _databasePush?.Rejected
                             },
                             LinkedObjects = new ObjectLinkItem[] { ControllerModel.AsObjectLink("Controller") }
                         };
@@ -357,18 +431,28 @@
                             ControllerName = ControllerModel.CommonName,
                             TimeStampLocal = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, CurrentTimeZone),
                             TimeStampUtc = DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Unspecified),
-                            PushTime = DateTime.Now.Subtract(FirstDbPushReported ?? DatabasePushProgressReported.Value)
+                            PushTime = DateTime.Now.Subtract(FirstDbPushReported ?? _databasePush?.StartedOn ?? DatabasePushProgressReported.Value),
+                            DeliveredCommands = _databasePush?.Delivered,
+                            RejectedCommands = _databasePush?.Rejected
                         },
                         LinkedObjects = new ObjectLinkItem[] { ControllerModel.AsObjectLink("Controller") }
                     };
                     // PushTime measures from FirstDbPushReported when it is set, otherwise from
-                    // the last progress event.
+                    // the start of the tally. The last progress event is used only when neither
+                    // is known.
                     MessagePump.Publish(eventParams);
                     // Clearing both stamps ends the push, so the finished event fires only once
                     // until a new backlog above 100 starts another progress report.
                     FirstDbPushReported = null;
                     DatabasePushProgressReported = null;
                 }
+
+                // Dropped even when no progress event was recorded, so that old counts never
+                // reach the next push.
+                if (backlog <= 0)
+                {
+                    _databasePush = null;
+                }
             }
         }
     }
